The text sample in the buddy text dialog does not always show what OK will send. Picking a new text color on the swatch leaves the sample in the old color until the dialog is reopened. When a new buddy text is being added, the sample keeps its designer font instead of the font that will be sent. The sample should always show the current font and text color.

The sample label is styled from three places today, and they disagree. In the load handler, labelTextSample.Font is set from m_fontText only inside the RESULT_OK branch, where an existing buddy text is being modified. Its ForeColor is copied once from labelTextColor.BackColor near the end of loading. After that, only the font dialog handler touches the sample again, and only its font. labelTextColor_Click writes the new color to the swatch and never to the sample. So the preview drifts away from the values buttonOK_Click will read: it builds colorText from labelTextColor.BackColor and sends m_fontText to GraphicItemBuddyTextSet.

Two examples show the gap. Modify an item whose text color is white, then pick red on the text swatch. Today the swatch turns red but the sample text stays white, even though OK will send red. With the change, the sample turns red as soon as the color dialog returns OK. On the add path, m_fontText starts as Arial 10, or whatever the get call left in it. The sample is never given that font, so it shows whatever font the designer gave the label. With the change, the sample shows the font OK will send from the moment the form opens.

I considered adding another assignment to each handler. Instead I am collecting the two assignments into one small private method that sets labelTextSample.Font from m_fontText and ForeColor from labelTextColor.BackColor. The load handler calls it once, after both paths have run. The font dialog handler and the text color swatch handler call it after a confirmed choice. That way the rule "the sample mirrors what OK sends" lives in one place, and the redundant font assignment inside the RESULT_OK branch can go. BackColor is different: it comes from the waveform background read once through SettingsWaveGet and no control in the form changes it, so it stays where it is.

Some things stay the same. A cancelled color or font dialog still returns before anything changes, so the sample is refreshed only after an OK. The outline swatch handler is left alone, because the label cannot draw an outline and nothing about the sample depends on that color. m_fontText keeps its name, type and public visibility. Code that assigns it directly and reads it back gets the same object as before. The add path still takes the designer default swatch for the initial text color, and the load comment is kept to say so. Nothing sent to the analyzer changes.

A test should open the form on an item with existing text, set the text swatch color the way a confirmed dialog would, and check that labelTextSample.ForeColor matches the swatch. A second test should open the form on an item without buddy text and check that labelTextSample.Font equals m_fontText right after load. The existing check that m_fontText round-trips an assigned font should still pass unchanged.

@@ -129,8 +129,6 @@
                         break;
                 }
 
-                // Font
-                labelTextSample.Font = m_fontText;
             }
             else Text = "Add a new buddy text";
 
@@ -142,8 +140,9 @@
             audioSoundEditor1.DisplayWaveformAnalyzer.SettingsWaveGet(ref waveSettings);
             // Set the colors of the label sample
             labelTextSample.BackColor = waveSettings.colorWaveBackground;
-            // On the add path this takes the designer default swatch, white.
-            labelTextSample.ForeColor = labelTextColor.BackColor;
+            // Show the sample in the font and text color that OK will send; on the add path the
+            // text color takes the designer default swatch, white.
+            UpdateTextSample();
 
             // Force numeric only in the edit boxes
             int styleValue = GetWindowLong(textBoxTranspFactor.Handle, GWL_STYLE);
@@ -239,7 +238,17 @@
             if (rslt != DialogResult.OK) return;
 
             m_fontText = fontDialog1.Font;
+            UpdateTextSample();
+        }
+
+        /// <summary>
+        /// Shows the sample in the font and text color that OK would send, so the preview follows
+        /// every confirmed change made through the font dialog or the text color swatch.
+        /// </summary>
+        private void UpdateTextSample()
+        {
             labelTextSample.Font = m_fontText;
+            labelTextSample.ForeColor = labelTextColor.BackColor;
         }
 
         private void labelTextColor_Click(object sender, EventArgs e)
@@ -251,6 +260,8 @@
             if (rslt != DialogResult.OK) return;
 
             labelTextColor.BackColor = colorDialog1.Color;
+            // The sample text is drawn in this swatch's color, so it follows the new pick at once.
+            UpdateTextSample();
         }
 
         private void labelTextOutlineColor_Click(object sender, EventArgs e)
